The report provider contract is one wide interface that mixes the report lifecycle with two separate concerns: booking reports into accounting, and working out which validation step a report is at. Code that only needs to know the next step of a report still has to depend on, and in tests stand in for, everything else, including operations that create or delete accounting entries. Make the accounting operations and the validation-step operations each available as a narrow contract of their own. Existing callers and implementations of the full report provider must keep working from source unchanged, with the same signatures and results.

IReportProvider currently declares everything about an expense report in one flat list. Its own summary already reads like a table of contents: submit, recall, reject, validate, transfer, complete, count into accounting, and locking. Any class that takes the interface takes all of it, however little it uses, and nothing in the type says which members belong together.

Two groups stand out as separate jobs. The accounting one is Count, CreateExpenseReportAccounting, GetAccountingModels, DeleteAccounting and CreateExpenseReportAccountingDocument. These deal in accounting ids, accounting dates, company account numbers and export documents. The other is about validation steps: GetCurrentReportStepByExpense, GetCurrentReportStep, GetReportsNextStep, MergeSteps and GetNextReportStep. All five of those return ExpenseReportValidationStepModel, alone or in a list, which makes a clean boundary.

The groups are also scattered. GetSyncErrorReport sits in the middle of the accounting members, between DeleteAccounting and CreateExpenseReportAccountingDocument. The two current-step members come right after CancelMissionOrder, while the next-step members come only after PendingAutoSubmissions. Someone looking for how to find the step of a report has to read the whole interface to be sure there are no more candidates.

The callers show that the width costs something. InternalMailManager asks the provider for GetCurrentReportStepByExpense, and WorkflowManager returns GetNextReportStep(id). For those calls a contract of five step members is plenty, yet the only type on offer also lets them call DeleteAccounting. ReportManager is different: it fetches reports, completes them, cancels mission orders and runs accounting, so it really does want the full contract.

So I want two role interfaces, IReportAccountingProvider and IReportStepProvider, with IReportProvider inheriting both. Inheritance is what keeps this compatible. A variable typed as IReportProvider still finds Count or GetNextReportStep by member lookup through the base interfaces, and a class that declares only IReportProvider automatically implements the two new ones as well. No existing call has to be respelled.

The obvious alternative is to leave IReportProvider as it is and declare the same ten signatures again in the narrow interfaces. That is worse. If IReportProvider inherited them as well, every repeated member would hide the inherited one and raise a compiler warning. If it did not inherit them, an IReportProvider could not be passed where a narrow contract is expected, and the two sets of signatures would be free to drift apart. Moving each declaration once avoids both problems.

I also considered a third interface for Lock and Unlock. They form a neat pair, but locking guards the report lifecycle itself, so I see it as part of what the main contract is about. I leave the two members where they are and keep locking in the summary. GetSyncErrorReport stays as well, since it returns a plain ExpenseReportModel and takes nothing from accounting.

Take WorkflowManager's call with an id of 42. Today reportProvider.GetNextReportStep(42) binds to the member declared on IReportProvider. Afterwards the same text binds to the member declared on IReportStepProvider, with the same int parameter and the same ExpenseReportValidationStepModel return type, and it runs the same method of the implementing class. What changes is that the field could now be typed IReportStepProvider and the call would still compile.

The opposite case is just as useful. Given a variable whose only job is step lookups, DeleteAccounting(7) compiles today, because the only available type is IReportProvider. With the variable typed IReportStepProvider, the same line is a compile error. Likewise a hand-written test double for step logic has to supply every member of the wide interface now, and would only need the five step members afterwards.

The signatures have to move across untouched. Count keeps its list of tuples of CountResult and AdvancePaymentSavedResult, the nullable accounting date and the nullable realUserID, and CreateExpenseReportAccounting keeps its dictionary of company account numbers. None of the ten has an optional parameter, so there are no default values to lose on the way. Their documentation comments travel with them, including the French one on CreateExpenseReportAccounting, because that text describes the member and not the interface that holds it.

The one source pattern this can break is explicit implementation. A class that writes IReportProvider.Count as the member name would stop compiling, since Count would no longer be declared on IReportProvider itself. ReportProvider in the mobile project declares DeleteAccounting and CreateExpenseReportAccountingDocument as ordinary public methods, which satisfy the inherited contract as they stand. Its remaining members probably follow the same style, and a build of every implementing project will settle that.

Two smaller consequences need care. Assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of ten members changes. And reflection over typeof(IReportProvider) lists only members declared directly on it, so any code that enumerates the interface that way would have to walk the inherited interfaces too. I have no sign that such code exists, but it is still to be checked. Container registrations for IReportProvider are unaffected; a narrow type has to be registered only once someone asks for it by that type.

The summary on IReportProvider also has to change, because it claims accounting as a direct part of the list. I reword it to name the two inherited contracts, so a reader who no longer finds Count there knows where to look. There is no runtime behaviour to test here, so the useful check is a compile-time one: a small test that assigns an IReportProvider to each narrow type and calls one member through it, say GetCurrentReportStep on one and GetAccountingModels on the other. It would fail to build if the inheritance were ever dropped.

@@ -7,10 +7,11 @@
 namespace obsario.Provider
 {
     /// <summary>
-    /// Expense report lifecycle: submit, recall, reject, validate, transfer, complete, count into
-    /// accounting, and locking.
+    /// Expense report lifecycle: submit, recall, reject, validate, transfer, complete, and locking.
+    /// Accounting and validation steps are inherited from IReportAccountingProvider and
+    /// IReportStepProvider; depend on one of those when nothing else is needed.
     /// </summary>
-    public interface IReportProvider
+    public interface IReportProvider : IReportAccountingProvider, IReportStepProvider
     {
         ExpenseReportModel Get(int ID);
         List<ReportDisplayModel> GetModels(ExpenseReportQueryOptions options);
@@ -40,22 +41,7 @@
         /// Also returns the result of any advance payment saved on completion.
         /// </summary>
         Tuple<CompleteResult, AdvancePaymentSavedResult> Complete(int reportID, DateTime completeDate, int? realUserID);
-        /// <summary>
-        /// Counts several reports into one accounting run, giving one result per report.
-        /// </summary>
-        List<Tuple<CountResult, AdvancePaymentSavedResult>> Count(List<int> reportsIDs, DateTime now, int accountingID, DateTime? accountingDate, int? realUserID);
-
-        /// <summary>
-        /// Crée une écriture pour chaque population
-        /// </summary>
-        /// <param name="accountingDate">Date de comptabilisation défini par l'utilisateur</param>
-        /// <param name="now">Date d'exécution de la commande pour le chargement du fichier d'export comptable</param>
-        /// <returns>Identifiant de l'écriture et le nombre de population ayant intégré l'écriture</returns>
-        Tuple<int, int> CreateExpenseReportAccounting(DateTime? accountingDate, DateTime now, DateTime? requestedExecutionDate, bool isAutoAccounting, Dictionary<int, int> companyAccountNumbers);
-        List<AccountingDisplayModel> GetAccountingModels(ExpenseReportAccountingsQueryOptions options);
-        void DeleteAccounting(int id);
         ExpenseReportModel GetSyncErrorReport();
-        void CreateExpenseReportAccountingDocument(ExpenseReportAccountingDocumentModel accountingDoc);
         void ChangeActualStatus(int reportID, int statusID);
         /// <summary>
         /// reportIDs are checked together; each failing report maps to a translation function, and
@@ -85,8 +71,6 @@
         /// </summary>
         /// <param name="reportID"></param>
         void CancelMissionOrder(int reportID);
-        ExpenseReportValidationStepModel GetCurrentReportStepByExpense(int expenseID, AppModules appModule);
-        ExpenseReportValidationStepModel GetCurrentReportStep(int reportID);
 
         /// <summary>
         /// Lock report for update 
@@ -111,6 +95,45 @@
         /// </summary>
         /// <returns></returns>
         List<AutoSubmission> PendingAutoSubmissions();
+
+        /// <summary>
+        /// order expenses asc by date and amount for lines order in report
+        /// </summary>
+        /// <param name="reportId"></param>
+        void OrderExpenses(int reportId);
+        Task<List<int>> GetReportIdsWithAiDocumentsAsync(List<int> expenseReportIds);
+    }
+
+    /// <summary>
+    /// Accounting side of expense reports: counting reports into an accounting run, and creating,
+    /// listing, documenting and deleting accounting entries.
+    /// </summary>
+    public interface IReportAccountingProvider
+    {
+        /// <summary>
+        /// Counts several reports into one accounting run, giving one result per report.
+        /// </summary>
+        List<Tuple<CountResult, AdvancePaymentSavedResult>> Count(List<int> reportsIDs, DateTime now, int accountingID, DateTime? accountingDate, int? realUserID);
+
+        /// <summary>
+        /// Crée une écriture pour chaque population
+        /// </summary>
+        /// <param name="accountingDate">Date de comptabilisation défini par l'utilisateur</param>
+        /// <param name="now">Date d'exécution de la commande pour le chargement du fichier d'export comptable</param>
+        /// <returns>Identifiant de l'écriture et le nombre de population ayant intégré l'écriture</returns>
+        Tuple<int, int> CreateExpenseReportAccounting(DateTime? accountingDate, DateTime now, DateTime? requestedExecutionDate, bool isAutoAccounting, Dictionary<int, int> companyAccountNumbers);
+        List<AccountingDisplayModel> GetAccountingModels(ExpenseReportAccountingsQueryOptions options);
+        void DeleteAccounting(int id);
+        void CreateExpenseReportAccountingDocument(ExpenseReportAccountingDocumentModel accountingDoc);
+    }
+
+    /// <summary>
+    /// Validation steps of expense reports: the current step, the next step, and merging of steps.
+    /// </summary>
+    public interface IReportStepProvider
+    {
+        ExpenseReportValidationStepModel GetCurrentReportStepByExpense(int expenseID, AppModules appModule);
+        ExpenseReportValidationStepModel GetCurrentReportStep(int reportID);
         /// <summary>
         /// Get next steps from reports
         /// </summary>
@@ -129,12 +152,5 @@
         /// id is the report id.
         /// </summary>
         ExpenseReportValidationStepModel GetNextReportStep(int id);
-
-        /// <summary>
-        /// order expenses asc by date and amount for lines order in report
-        /// </summary>
-        /// <param name="reportId"></param>
-        void OrderExpenses(int reportId);
-        Task<List<int>> GetReportIdsWithAiDocumentsAsync(List<int> expenseReportIds);
     }
 }
